Choosing the task servers for an agent is harder to follow than it should be. Servers that are already in a list get copied into a second list before being returned, and matching an agent's servers against the active ones is spelled out as nested loops. Make the selection read directly as what it decides, with the same servers, names, order and duplicates for every agent.

The server lookup declares an empty list called servers, fills it in one of three branches and returns it at the end. No branch ever combines two sources: each makes exactly one AddRange call, so the accumulator is only ever a copy of a single result. A reader still has to check all three branches to be sure of that. The filtering step has a similar problem. It builds serversForResource with two nested foreach loops, a key comparison, an Add and a break, all to say "for each matched server, take its active entry if there is one".

For the lookup, I return from each branch directly. In the internet fallback, serversInProximity is already a List, so it can go back as it stands, and serversOnInternet has to be a materialized list as well for its return to compile. The non-internet branch holds only an IEnumerable, so it needs ToList. That call matters for more than the type: AddRange enumerates the lookup inside the try, before the finally block runs, and the lookup probably depends on state that the finally block cleans up. ToList keeps the enumeration in the same place, and I note that in a comment so nobody later turns it into a lazy return.

For the filter, the obvious shorter form is a Join on Key, but it is not equivalent. If the active list ever held the same guid twice, Join would yield both entries for one matched server, whereas the present break stops at the first. Intersect is wrong too, because it collapses duplicates and compares the name along with the guid. A SelectMany over the matched servers, with a Where on Key and Take(1) inside, keeps the exact meaning. The existing comment about duplicates mentions the inner break, so it has to describe Take(1) instead.

Take matched servers A, A, C and active servers A, B. The present loops add the active A twice and find nothing for C, giving A, A; the new expression also gives A, A. If the matched entry for A is named "old" and the active one "TS1", both forms give "TS1", because the active entry is the one selected. With matched C and active A, B, both give an empty list, so the Count check that follows sees zero as before. For a non-internet lookup that yields B then A, the present code copies B, A into servers and returns it, and the new code returns a fresh list holding B, A.

Tests on the filter should pin down four things: the order follows the matched list, repeated matched entries stay repeated, a guid repeated in the active list contributes only its first entry, and the name comes from the active side. For the lookup, the point worth checking is that enumeration finishes before the finally block runs. The fallback warning stays ahead of the return, so it is still reported whenever the nearby servers are used.

@@ -141,7 +141,6 @@
             try
             {
                 TaskServiceController taskSiteServiceController = Item.GetItem<TaskServiceController>(TaskServiceController.TaskServiceGuid);
-                var servers = new List<KeyValuePair<Guid, string>>();
 
                 // There are 2 sets of task servers set up by admin: 
                 // 1. serving only internet agents (internet sites)
@@ -159,21 +158,15 @@
                         // instead of the agent's ipList, and logs the chosen servers as a warning.
                         List<KeyValuePair<Guid, string>> serversInProximity = SiteServiceLocator.GetSiteServers(resourceGuid, new Set<IPAddress>(Server.HostIPs), taskSiteServiceController).ToList();
                         SellarixLog.ReportWarning(BuildMessage("There was no assigned task servers for Internet Sites, using servers near NS ({0}):".InvariantFormat(serversInProximity.Count), serversInProximity), null);
-                        servers.AddRange(serversInProximity);
+                        return serversInProximity;
                     }
-                    else
-                    {
-                        servers.AddRange(serversOnInternet);
-                    }
-                }
-                else
-                {
-                    // this is not an internet agent, we can return list of all task servers serving this agent
-                    IEnumerable<KeyValuePair<Guid, string>> serversInProximity = SiteServiceLocator.GetSiteServers(resourceGuid, ipList, taskSiteServiceController);
-                    servers.AddRange(serversInProximity);
-                }
-
-                return servers;
+
+                    return serversOnInternet;
+                }
+
+                // this is not an internet agent, we can return list of all task servers serving this agent
+                // ToList runs the lookup here, before the finally block is reached.
+                return SiteServiceLocator.GetSiteServers(resourceGuid, ipList, taskSiteServiceController).ToList();
             }
             finally
             {
@@ -368,21 +361,13 @@
             List<KeyValuePair<Guid, string>> allActiveTaskServers)
         {
             // Check if all servers for this resource are active
-            var serversForResource = new List<KeyValuePair<Guid, string>>(4);
             // Duplicate entries in the matched list produce duplicate entries in the result,
-            // because each one is searched separately and the inner break stops only at the first
-            // match.
-            foreach (KeyValuePair<Guid, string> serverFromIp in taskServersForResource)
-            {
-                foreach (KeyValuePair<Guid, string> serverActive in allActiveTaskServers)
-                {
-                    if (serverFromIp.Key == serverActive.Key)
-                    {
-                        serversForResource.Add(serverActive);
-                        break;
-                    }
-                }
-            }
+            // because each one is searched separately and Take(1) keeps only its first match.
+            List<KeyValuePair<Guid, string>> serversForResource = taskServersForResource
+                .SelectMany(serverFromIp => allActiveTaskServers
+                    .Where(serverActive => serverFromIp.Key == serverActive.Key)
+                    .Take(1))
+                .ToList();
             if (LogHelper.ClientRegistration > 1 && SellarixLog.IsTrace)
             {
                 if (serversForResource.Count <= 0)
